The Lock and Unlock buttons on the unlock cells tab refuse to do anything when the worksheet is protected, even if that protection has no password. The user gets told to unprotect the sheet, then has to switch tabs, unprotect, switch back, click again and protect the sheet again. The highlight checkbox already handles a passwordless protected sheet by itself, so the two halves of the tab behave differently.

Locking and unlocking the selection should work on a sheet protected without a password, and the sheet should end up protected again afterwards. A password protected sheet should still refuse the change with today's messages.

Today `unlockCellsButton_Click` and `lockCellsButton_Click` both start with `_protectionService.IsProtected(_sessionManager.CurrentWorksheet)`. If that is true they show "Please unprotect the worksheet to start unlocking cells." or the locking counterpart and stop. Only on an unprotected sheet do they take `ExcelApp.Selection`, call `Unlock` or `Lock` on it if it is a `Range`, and then call `RefreshUnlockedCellsHighlighter`. The check makes no difference between a sheet protected with a password and one protected without.

The highlight checkbox handler in the same class does make that difference. It reads both `IsProtected` and `IsPasswordProtected`. With a password it reverts the checkbox. Without one it calls `Unprotect(worksheet, null)`, makes its change, updates the session flag and calls `Protect(worksheet)`. So the pane already treats a passwordless sheet as something it can lift and restore on the user's behalf. The buttons do not. That gap is why the unlock cells tab feels inconsistent.

Take a concrete case. The sheet is protected without a password, the user selects A1:B3 and clicks Unlock. Under the present lines the only result is the message box, and A1:B3 stays locked. Under the new lines the sheet is unprotected with a null password, A1:B3 is unlocked, the highlighter is reapplied if it is on or the session state asks for it, and the sheet is protected again.

For a password protected sheet the click still shows "Please unprotect the worksheet to start unlocking cells." and nothing changes. On an unprotected sheet the flow is the same as today.

The obvious quick fix would be to copy the checkbox handler's if/else-if/else shape into both button handlers. That would give four copies of the same unprotect, change, protect sequence. Each copy would also share a weakness the current checkbox code has: if the change in the middle throws, `Protect` is never reached and the sheet stays unprotected. The user would not have asked for that.

Instead I want one private helper, `RunWithPasswordlessProtectionLifted(Action change)`. It reads `IsProtected` on the current worksheet. If the sheet is protected it calls `Unprotect(worksheet, null)`. It then runs the change inside a try block and calls `Protect(worksheet)` in the finally block when the sheet was protected at the start. It does not deal with passwords itself. Every caller checks `IsPasswordProtected` first and refuses on its own terms, because the checkbox and the buttons react to a password differently.

The two buttons should then share one method that takes the target locked state. That method checks `IsPasswordProtected` and, if it is set, shows the same message the button showed before, chosen by the flag. Otherwise it takes the selection, and when it is a `Range` it runs `Lock` or `Unlock` plus `RefreshUnlockedCellsHighlighter` inside the helper. Keeping `RefreshUnlockedCellsHighlighter` inside the lifted section matters. The checkbox handler only enables or disables the highlighter after unprotecting a protected sheet, so the reapply after a lock change has probably the same need. The two click handlers stay in place under their designer-bound names and shrink to one call each.

The checkbox handler moves onto the same helper. Its "protected" and "unprotected" branches become one call, in both the checked and unchecked direction. `sheetIsProtected` is no longer read anywhere in the handler, so that local goes. The password branches stay as they are: the message and reverting to unchecked when checking, and forcing the box back to checked and returning when unchecking. The order of operations inside the lifted section stays as it was: switch the highlighter, then set `UnlockedCellsHighlighterShouldEnable`. The visible difference in the checkbox path is that a failing enable or disable no longer leaves the sheet unprotected.

A non-range selection, such as a shape, still does nothing. The `is Range` check happens before any protection is touched, so in that case the sheet is not even briefly unprotected.

Protect is called with only the worksheet, exactly as the checkbox code does today. The sheet is therefore re-protected with whatever defaults `ProtectionService.Protect` applies. Any special protection options the user had chosen may probably not survive the round trip. That limitation already exists for the highlighter and is not something this task widens in a new way.

The class comment at the top says the unlock cells tab "locks or unlocks the selected range through ProtectionService". It should now also say that a passwordless protected sheet is lifted for these changes and protected again, and that only a password blocks them. The doc comment on `RefreshUnlockedCellsHighlighter` gets a sentence that it runs inside the lifted section. The old "this should never happen" remark in the checkbox handler disappears with the branch it sat in, since the shared comment now explains that case.

Nothing outside the class changes. `RefreshView` and `Display` keep their signatures and behaviour, so the protection manager's calls into the pane work as before. `HidePanels` still receives the same pane. No stored state changes: the session flag is written with the same values in the same situations.

A test should pin down four cases. First, a sheet protected without a password where Unlock on a range leaves the range unlocked and the sheet protected. Second, a password protected sheet where the click shows the existing message and leaves both the range and the protection untouched. Third, a non-range selection on a protected sheet that never calls `Unprotect`. Fourth, a change that throws inside the helper while the sheet is protected, which must still be followed by `Protect`. For the checkbox, checking on a passwordless protected sheet should still end with the highlighter on, the flag true and the sheet protected, as it does today.

@@ -4,7 +4,9 @@
  * The protect sheets tab pages through the workbook's worksheets with
  * ProtectionManagerTableBuilder, and the previous and next buttons move its Page. The unlock cells
  * tab locks or unlocks the selected range through ProtectionService and toggles a highlighter for
- * unlocked cells, recording the choice in the per-worksheet session state. Whenever code sets the
+ * unlocked cells, recording the choice in the per-worksheet session state. On a sheet protected
+ * without a password both are done by lifting the protection for the change and protecting the
+ * sheet again afterwards; only a password protected sheet refuses them. Whenever code sets the
  * highlight checkbox itself, the CheckedChanged handler is detached first so that the change does
  * not re-run protection logic.
  */
@@ -217,7 +219,6 @@
                 // The handler detaches itself because it may reset Checked below, which would
                 // otherwise call it again.
                 DisableEvents();
-                var sheetIsProtected = _protectionService.IsProtected(_sessionManager.CurrentWorksheet);
                 var sheetHasPassword = _protectionService.IsPasswordProtected(_sessionManager.CurrentWorksheet);
                 var worksheetState = _sessionManager.GetOrCreateWorksheetState(_sessionManager.CurrentWorksheet);
                 var protectionManagerManager = worksheetState.ProtectionManager;
@@ -233,18 +234,15 @@
                         // detached.
                         highlightUnlockedCells.Checked = false;
                     }
-                    else if (sheetIsProtected)
-                    {
-                        // this should never happen, but just to be sure: being as permissive as possible
-                        _protectionService.Unprotect(_sessionManager.CurrentWorksheet, null);
-                        _protectionService.EnableUnlockedCellsHighlighter(_sessionManager.CurrentWorksheet);
-                        protectionManagerManager.UnlockedCellsHighlighterShouldEnable = true;
-                        _protectionService.Protect(_sessionManager.CurrentWorksheet);
-                    }
                     else
                     {
-                        _protectionService.EnableUnlockedCellsHighlighter(_sessionManager.CurrentWorksheet);
-                        protectionManagerManager.UnlockedCellsHighlighterShouldEnable = true;
+                        // A sheet protected without a password is unprotected with a null
+                        // password, changed, then protected again, even if the change fails.
+                        RunWithPasswordlessProtectionLifted(() =>
+                        {
+                            _protectionService.EnableUnlockedCellsHighlighter(_sessionManager.CurrentWorksheet);
+                            protectionManagerManager.UnlockedCellsHighlighterShouldEnable = true;
+                        });
                     }
                 }
                 else
@@ -257,19 +255,13 @@
                         highlightUnlockedCells.Checked = true;
                         return;
                     }
-                    else if (sheetIsProtected)
-                    {
-                        // A protected sheet without a password is unprotected with a null
-                        // password, changed, then protected again.
-                        _protectionService.Unprotect(_sessionManager.CurrentWorksheet, null);
-                        _protectionService.DisableUnlockedCellsHighlighter(_sessionManager.CurrentWorksheet);
-                        protectionManagerManager.UnlockedCellsHighlighterShouldEnable = false;
-                        _protectionService.Protect(_sessionManager.CurrentWorksheet);
-                    }
                     else
                     {
-                        _protectionService.DisableUnlockedCellsHighlighter(_sessionManager.CurrentWorksheet);
-                        protectionManagerManager.UnlockedCellsHighlighterShouldEnable = false;
+                        RunWithPasswordlessProtectionLifted(() =>
+                        {
+                            _protectionService.DisableUnlockedCellsHighlighter(_sessionManager.CurrentWorksheet);
+                            protectionManagerManager.UnlockedCellsHighlighterShouldEnable = false;
+                        });
                     }
                 }
             }
@@ -281,38 +273,71 @@
 
         private void unlockCellsButton_Click(object sender, EventArgs e)
         {
-            // Locked state is changed only on an unprotected sheet.
-            if (_protectionService.IsProtected(_sessionManager.CurrentWorksheet))
-            {
-                MessageBox.Show(@"Please unprotect the worksheet to start unlocking cells.");
-            }
-            else
-            {
-                var selection = AddinModule.CurrentInstance.ExcelApp.Selection;
-                // Nothing happens when the selection is not a cell range, for example when a shape
-                // is selected.
-                if (selection is Range selected)
-                {
-                    _protectionService.Unlock(selected);
-                    // Reapplies the highlighter so that the cells just unlocked are reflected.
+            ChangeLockedStateOfSelection(false);
+        }
+
+        private void lockCellsButton_Click(object sender, EventArgs e)
+        {
+            ChangeLockedStateOfSelection(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the selected range. Only a password blocks the change; a sheet
+        /// protected without one is unprotected for the change and protected again afterwards.
+        /// </summary>
+        private void ChangeLockedStateOfSelection(bool locked)
+        {
+            if (_protectionService.IsPasswordProtected(_sessionManager.CurrentWorksheet))
+            {
+                MessageBox.Show(locked
+                    ? @"Please unprotect the worksheet to start locking cells."
+                    : @"Please unprotect the worksheet to start unlocking cells.");
+                return;
+            }
+
+            var selection = AddinModule.CurrentInstance.ExcelApp.Selection;
+            // Nothing happens when the selection is not a cell range, for example when a shape
+            // is selected, and the protection is then not touched either.
+            if (selection is Range selected)
+            {
+                RunWithPasswordlessProtectionLifted(() =>
+                {
+                    if (locked)
+                    {
+                        _protectionService.Lock(selected);
+                    }
+                    else
+                    {
+                        _protectionService.Unlock(selected);
+                    }
+                    // Reapplies the highlighter so that the cells just changed are reflected.
                     RefreshUnlockedCellsHighlighter();
-                }
-            }
-        }
-
-        private void lockCellsButton_Click(object sender, EventArgs e)
-        {
-            if (_protectionService.IsProtected(_sessionManager.CurrentWorksheet))
-            {
-                MessageBox.Show(@"Please unprotect the worksheet to start locking cells.");
-            }
-            else
-            {
-                var selection = AddinModule.CurrentInstance.ExcelApp.Selection;
-                if (selection is Range selected)
-                {
-                    _protectionService.Lock(selected);
-                    RefreshUnlockedCellsHighlighter();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the change on the current worksheet. A protected sheet is unprotected with a null
+        /// password first and protected again afterwards, also when the change throws. Callers
+        /// refuse password protected sheets before calling this.
+        /// </summary>
+        private void RunWithPasswordlessProtectionLifted(Action change)
+        {
+            var worksheet = _sessionManager.CurrentWorksheet;
+            var sheetWasProtected = _protectionService.IsProtected(worksheet);
+            if (sheetWasProtected)
+            {
+                _protectionService.Unprotect(worksheet, null);
+            }
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (sheetWasProtected)
+                {
+                    _protectionService.Protect(worksheet);
                 }
             }
         }
@@ -356,7 +381,8 @@
 
         /// <summary>
         /// Reapplies the highlighter only when it is on or the state asks for it, by switching it
-        /// off and on again.
+        /// off and on again. It runs inside RunWithPasswordlessProtectionLifted, so a protected
+        /// sheet is already unprotected when the highlighter is switched.
         /// </summary>
         private void RefreshUnlockedCellsHighlighter()
         {
